An NST record exposes the taxable revenue for COFINS, PIS, CSL 1 and 2 and IRPJ 1 to 4, and the COFINS, PIS, CSL and IRPJ withheld at source, but all twelve are always blank. A telecom note that carries these amounts cannot report them, so they are silently missing from the record. Callers should be able to supply each amount while building the record, as they do for its other values. The properties stay text. An amount that is not supplied, or is zero or negative, must remain blank, so records built today come out unchanged.

The record already reserves room for twelve federal tax amounts: taxable revenue for COFINS, PIS, two CSL figures and four IRPJ figures, plus COFINS, PIS, CSL and IRPJ withheld at source. Every one of those getters returns string.Empty unconditionally. There is no state behind them and no setter to feed them, so whatever a note really carries in these positions, the record reports nothing.

That is worse than an error, because it is quiet. A caller who knows that COFINS was withheld on a note has nowhere to put the amount, and the resulting record looks exactly like one for a note without withholding. The need is for real input behind the twelve properties, with the present blank kept for everyone who does not use it.

The class already has a model for this kind of value. BaseCalculoCofinsPisNaoCumulativos is a string property backed by a private decimal: when the decimal is above zero it returns Formatos.DecimalToString with two decimals, otherwise string.Empty. That is the behaviour I want for the new amounts, so I follow it rather than invent a second convention for optional money in the same record.

I keep the property types as string. Turning ReceitaTributavelCofins and its neighbours into decimals would look tidier beside properties such as Isentas, but it would break anyone reading them as text, and an amount nobody supplied would then be a zero instead of a blank. A private decimal with a formatting getter avoids both effects.

The same conditional written thirteen times would be easy to get subtly wrong, so I put it in one small private static method, ValorOuVazio, and let the existing non-cumulative base use it too. For that property nothing changes: the comparison is the same strict greater-than zero, the precision is still two, and the fallback is still string.Empty. A base of 1200.50 goes through DecimalToString with 2 before and after, and a base of 0 gives an empty string before and after.

For the new amounts, take a note with 30.00 of COFINS withheld. Under the present lines CofinsRetidoFonte is an empty string, and no call on the record can alter that. Under the new ones, ComCofinsRetidoFonte(30.00m) stores the decimal and the property returns what DecimalToString gives for 30.00 with two decimals. A record on which that call is never made holds the decimal default of 0, fails the greater-than test, and still returns an empty string.

Zero and negative amounts deserve a deliberate decision. Treating them as not informed means a caller cannot write an explicit zero in these columns. A nullable decimal would allow the distinction, but it would give these amounts a different rule from the non-cumulative base, and I see nothing in the class that asks for a visible zero here. I accept the blank and say so in the comment on the shared method.

The other half of the work is carrying the values along. Each setter assigns to the current object and then returns Build(), which constructs a new Nst from every field. The comment there warns that anything not passed on is silently lost in the returned copy. If I added the fields and setters and forgot Build, a call to ComPisRetidoFonte would return a copy whose amount is already back to zero, which is the same silent blank I am trying to remove.

So the constructor and the Build call each grow by twelve arguments. I place them after pra at the end, so the existing arguments keep their positions. The constructor is private, which means no outside code is affected by its longer signature. Rewriting the copying mechanism would shorten these lists, but that is a separate matter which touches every setter, and mixing it in would make this behaviour harder to check.

The real hazard is order. Twelve adjacent decimals in a positional call compile happily when two are swapped, and then PIS ends up in the COFINS position. I keep a single order everywhere, the one in which the properties already stand: COFINS, PIS, CSL 1, CSL 2, IRPJ 1 to 4, then the four withheld amounts. The field declarations, constructor parameters, assignments, Build arguments and setters all follow it, so they can be compared by eye.

I choose one setter per amount rather than a single call taking all twelve. The fluent style already sets one value per call, a note may well carry only one or two of these amounts, and separate names make it hard to put a figure in the wrong place. The parameter names follow the all-lowercase habit of the neighbouring setters. The builder for telecom notes starts from Nst.Criar(), so it can chain the new calls when it has the data; which source values should feed them is a question for that side.

On output, the non-cumulative base is written by FormatarAlfanumerico with a width of 15 from the text its getter returns. The twelve getters will hand over text of the same form, and they are probably written through the same alphanumeric formatter, since they are strings already. I should check their widths when testing a full line, along with how that formatter aligns shorter text, but I have no reason to touch the line assembly itself.

One comment needs widening. The summary over the private fields says they are private because their output form depends on other fields, mainly the Simples Nacional flag. For the new decimals the form depends on their own value, since a non-positive amount becomes a blank. I extend the sentence to cover that, so the next reader does not look for a link between the withheld amounts and the Simples flag.

The most useful test gives the twelve setters twelve different positive amounts in one chain, finishes with an unrelated setter such as ComObservacao, and checks each property against DecimalToString of its own amount. Distinct values catch a swap, and the trailing call catches a value dropped in the copy. A second test should confirm that a fresh record, and one given 0 or -5 for an amount, still returns an empty string, and that the non-cumulative base behaves as before on either side of zero.

@@ -11,7 +11,8 @@
    {
       /// <summary>
       /// These values are kept in private fields because their output form depends on other fields,
-      /// mainly the Simples Nacional flag, and is computed in the getters below.
+      /// mainly the Simples Nacional flag, or on the value itself, as with the optional amounts that
+      /// are left blank when not informed. That form is computed in the getters below.
       /// </summary>
       private long _numero;
       private bool _simplesNacional;
@@ -20,6 +21,18 @@
       private decimal _baseCalculoCofinsPisNaoCumulativos;
       private bool _substituicaoIcms;
       private int _codigoInformacaoComplementar;
+      private decimal _receitaTributavelCofins;
+      private decimal _receitaTributavelPis;
+      private decimal _receitaTributavelCsl1;
+      private decimal _receitaTributavelCsl2;
+      private decimal _receitaTributavelIrpj1;
+      private decimal _receitaTributavelIrpj2;
+      private decimal _receitaTributavelIrpj3;
+      private decimal _receitaTributavelIrpj4;
+      private decimal _cofinsRetidoFonte;
+      private decimal _pisRetidoFonte;
+      private decimal _cslRetidoFonte;
+      private decimal _irpjRetidoFonte;
 
 
       /// <summary>Construtor</summary>
@@ -32,7 +45,10 @@
          string estabelecimento, string aidf, string serie, string subserie, string formulario, System.DateTime dataEmissao, System.DateTime dataEntrada, int prestadorTomador,
          string ddd, string fone, System.DateTime dataVencimento, string classe, decimal servicos,
          decimal outrasDespesas, decimal abatimentosDeducoes, decimal valorTotal, int cfop, decimal baseCalculoIcms, decimal aliquotaIcms, decimal icms, decimal isentas,
-         string observacao, string ufColeta, string municipioColeta, int codigoInformacaoComplementar, string fatura, IEnumerable<Stl> stl, IEnumerable<Ovl> ovl, Fst fst, IEnumerable<Pra> pra)
+         string observacao, string ufColeta, string municipioColeta, int codigoInformacaoComplementar, string fatura, IEnumerable<Stl> stl, IEnumerable<Ovl> ovl, Fst fst, IEnumerable<Pra> pra,
+         decimal receitaTributavelCofins, decimal receitaTributavelPis, decimal receitaTributavelCsl1, decimal receitaTributavelCsl2,
+         decimal receitaTributavelIrpj1, decimal receitaTributavelIrpj2, decimal receitaTributavelIrpj3, decimal receitaTributavelIrpj4,
+         decimal cofinsRetidoFonte, decimal pisRetidoFonte, decimal cslRetidoFonte, decimal irpjRetidoFonte)
       {
          _numero = numero;
          _simplesNacional = simplesNacional;
@@ -70,6 +86,18 @@
          Ovl = ovl;
          Fst = fst;
          Pra = pra;
+         _receitaTributavelCofins = receitaTributavelCofins;
+         _receitaTributavelPis = receitaTributavelPis;
+         _receitaTributavelCsl1 = receitaTributavelCsl1;
+         _receitaTributavelCsl2 = receitaTributavelCsl2;
+         _receitaTributavelIrpj1 = receitaTributavelIrpj1;
+         _receitaTributavelIrpj2 = receitaTributavelIrpj2;
+         _receitaTributavelIrpj3 = receitaTributavelIrpj3;
+         _receitaTributavelIrpj4 = receitaTributavelIrpj4;
+         _cofinsRetidoFonte = cofinsRetidoFonte;
+         _pisRetidoFonte = pisRetidoFonte;
+         _cslRetidoFonte = cslRetidoFonte;
+         _irpjRetidoFonte = irpjRetidoFonte;
       }
 
       /// <summary>Tipo de registro</summary>
@@ -129,29 +157,29 @@
       /// <summary>Outras</summary>
       public decimal Outras { get { return ValorTotal - BaseCalculoIcms - Isentas; } }
       /// <summary>Receita tributável do COFINS</summary>
-      public string ReceitaTributavelCofins { get { return string.Empty; } }
+      public string ReceitaTributavelCofins { get { return ValorOuVazio(_receitaTributavelCofins); } }
       /// <summary>Receita tributável do Pis</summary>
-      public string ReceitaTributavelPis { get { return string.Empty; } }
+      public string ReceitaTributavelPis { get { return ValorOuVazio(_receitaTributavelPis); } }
       /// <summary>Receita tributável do Contribuição Social 1</summary>
-      public string ReceitaTributavelCsl1 { get { return string.Empty; } }
+      public string ReceitaTributavelCsl1 { get { return ValorOuVazio(_receitaTributavelCsl1); } }
       /// <summary>Receita tributável do Contribuição Social 2</summary>
-      public string ReceitaTributavelCsl2 { get { return string.Empty; } }
+      public string ReceitaTributavelCsl2 { get { return ValorOuVazio(_receitaTributavelCsl2); } }
       /// <summary>Receita tributável do IRPJ 1</summary>
-      public string ReceitaTributavelIrpj1 { get { return string.Empty; } }
+      public string ReceitaTributavelIrpj1 { get { return ValorOuVazio(_receitaTributavelIrpj1); } }
       /// <summary>Receita tributável do IRPJ 2</summary>
-      public string ReceitaTributavelIrpj2 { get { return string.Empty; } }
+      public string ReceitaTributavelIrpj2 { get { return ValorOuVazio(_receitaTributavelIrpj2); } }
       /// <summary>Receita tributável do IRPJ 3</summary>
-      public string ReceitaTributavelIrpj3 { get { return string.Empty; } }
+      public string ReceitaTributavelIrpj3 { get { return ValorOuVazio(_receitaTributavelIrpj3); } }
       /// <summary>Receita tributável do IRPJ 4</summary>
-      public string ReceitaTributavelIrpj4 { get { return string.Empty; } }
+      public string ReceitaTributavelIrpj4 { get { return ValorOuVazio(_receitaTributavelIrpj4); } }
       /// <summary>Cofins retido na fonte</summary>
-      public string CofinsRetidoFonte { get { return string.Empty; } }
+      public string CofinsRetidoFonte { get { return ValorOuVazio(_cofinsRetidoFonte); } }
       /// <summary>Pis retido na fonte</summary>
-      public string PisRetidoFonte { get { return string.Empty; } }
+      public string PisRetidoFonte { get { return ValorOuVazio(_pisRetidoFonte); } }
       /// <summary>Csl retido na fonte</summary>
-      public string CslRetidoFonte { get { return string.Empty; } }
+      public string CslRetidoFonte { get { return ValorOuVazio(_cslRetidoFonte); } }
       /// <summary>Irpj retido na fonte</summary>
-      public string IrpjRetidoFonte { get { return string.Empty; } }
+      public string IrpjRetidoFonte { get { return ValorOuVazio(_irpjRetidoFonte); } }
       /// <summary>Observação</summary>
       public string Observacao { get; protected set; }
       /// <summary>CSTB</summary>
@@ -165,7 +193,7 @@
       /// <summary>Código da informação complementar</summary>
       public string CodigoInformacaoComplementar { get { return _codigoInformacaoComplementar <= 0 ? string.Empty : _codigoInformacaoComplementar.ToString(); } }
       /// <summary>Base de cálculo das contribuições de PIS e COFINS não cumulativos</summary>
-      public string BaseCalculoCofinsPisNaoCumulativos { get { return _baseCalculoCofinsPisNaoCumulativos > 0 ? Formatos.DecimalToString(_baseCalculoCofinsPisNaoCumulativos, 2) : string.Empty; } }
+      public string BaseCalculoCofinsPisNaoCumulativos { get { return ValorOuVazio(_baseCalculoCofinsPisNaoCumulativos); } }
       /// <summary>Fatura ou Conta</summary>
       public string Fatura { get; protected set; }
       /// <summary>CSOSN</summary>
@@ -198,6 +226,14 @@
          + Formatos.FormatarAlfanumerico(CodigoInformacaoComplementar, 6) + Formatos.FormatarAlfanumerico(BaseCalculoCofinsPisNaoCumulativos, 15) + Formatos.FormatarAlfanumerico(Fatura, 1) + Formatos.FormatarAlfanumerico(Csosn, 3) + Formatos.FormatarAlfanumerico(SubstituicaoIcms, 1);
       }
 
+      /// <summary>Formata um valor opcional com duas casas decimais</summary>
+      private static string ValorOuVazio(decimal valor)
+      {
+         // Zero or a negative amount counts as not informed: the column is left blank rather than
+         // filled with a zero.
+         return valor > 0 ? Formatos.DecimalToString(valor, 2) : string.Empty;
+      }
+
       /// <summary>Cria um novo objeto NST</summary>
       public static Nst Criar()
       {
@@ -210,7 +246,10 @@
          // Every field, including the private ones, must be passed on or the copy returned by each
          // setter silently loses it; a new field needs adding here and to the constructor.
          return new Nst(_numero, _simplesNacional, _cstb, _csosn, _baseCalculoCofinsPisNaoCumulativos, _substituicaoIcms, Estabelecimento, Aidf, Serie, Subserie, Formulario, DataEmissao, DataEntrada, PrestadorTomador, Ddd, Fone,
-            DataVencimento, Classe, Servicos, OutrasDespesas, AbatimentosDeducoes, ValorTotal, Cfop, BaseCalculoIcms, AliquotaIcms, Icms, Isentas, Observacao, UfColeta, MunicipioColeta, _codigoInformacaoComplementar, Fatura, Stl, Ovl, Fst, Pra);
+            DataVencimento, Classe, Servicos, OutrasDespesas, AbatimentosDeducoes, ValorTotal, Cfop, BaseCalculoIcms, AliquotaIcms, Icms, Isentas, Observacao, UfColeta, MunicipioColeta, _codigoInformacaoComplementar, Fatura, Stl, Ovl, Fst, Pra,
+            _receitaTributavelCofins, _receitaTributavelPis, _receitaTributavelCsl1, _receitaTributavelCsl2,
+            _receitaTributavelIrpj1, _receitaTributavelIrpj2, _receitaTributavelIrpj3, _receitaTributavelIrpj4,
+            _cofinsRetidoFonte, _pisRetidoFonte, _cslRetidoFonte, _irpjRetidoFonte);
       }
 
       /// <summary>Estabelecimento</summary>
@@ -365,6 +404,90 @@
       public Nst ComIsentas(decimal isentas)
       {
          Isentas = isentas;
+         return Build();
+      }
+
+      /// <summary>Receita tributável do COFINS</summary>
+      public Nst ComReceitaTributavelCofins(decimal receitatributavelcofins)
+      {
+         _receitaTributavelCofins = receitatributavelcofins;
+         return Build();
+      }
+
+      /// <summary>Receita tributável do Pis</summary>
+      public Nst ComReceitaTributavelPis(decimal receitatributavelpis)
+      {
+         _receitaTributavelPis = receitatributavelpis;
+         return Build();
+      }
+
+      /// <summary>Receita tributável do Contribuição Social 1</summary>
+      public Nst ComReceitaTributavelCsl1(decimal receitatributavelcsl1)
+      {
+         _receitaTributavelCsl1 = receitatributavelcsl1;
+         return Build();
+      }
+
+      /// <summary>Receita tributável do Contribuição Social 2</summary>
+      public Nst ComReceitaTributavelCsl2(decimal receitatributavelcsl2)
+      {
+         _receitaTributavelCsl2 = receitatributavelcsl2;
+         return Build();
+      }
+
+      /// <summary>Receita tributável do IRPJ 1</summary>
+      public Nst ComReceitaTributavelIrpj1(decimal receitatributavelirpj1)
+      {
+         _receitaTributavelIrpj1 = receitatributavelirpj1;
+         return Build();
+      }
+
+      /// <summary>Receita tributável do IRPJ 2</summary>
+      public Nst ComReceitaTributavelIrpj2(decimal receitatributavelirpj2)
+      {
+         _receitaTributavelIrpj2 = receitatributavelirpj2;
+         return Build();
+      }
+
+      /// <summary>Receita tributável do IRPJ 3</summary>
+      public Nst ComReceitaTributavelIrpj3(decimal receitatributavelirpj3)
+      {
+         _receitaTributavelIrpj3 = receitatributavelirpj3;
+         return Build();
+      }
+
+      /// <summary>Receita tributável do IRPJ 4</summary>
+      public Nst ComReceitaTributavelIrpj4(decimal receitatributavelirpj4)
+      {
+         _receitaTributavelIrpj4 = receitatributavelirpj4;
+         return Build();
+      }
+
+      /// <summary>Cofins retido na fonte</summary>
+      public Nst ComCofinsRetidoFonte(decimal cofinsretidofonte)
+      {
+         _cofinsRetidoFonte = cofinsretidofonte;
+         return Build();
+      }
+
+      /// <summary>Pis retido na fonte</summary>
+      public Nst ComPisRetidoFonte(decimal pisretidofonte)
+      {
+         _pisRetidoFonte = pisretidofonte;
+         return Build();
+      }
+
+      /// <summary>Csl retido na fonte</summary>
+      public Nst ComCslRetidoFonte(decimal cslretidofonte)
+      {
+         _cslRetidoFonte = cslretidofonte;
+         return Build();
+      }
+
+      /// <summary>Irpj retido na fonte</summary>
+      public Nst ComIrpjRetidoFonte(decimal irpjretidofonte)
+      {
+         _irpjRetidoFonte = irpjretidofonte;
          return Build();
       }
 
